The ISpeech interface spells out the same long names again and again. The interface identifier literal is kept in two places that must agree by hand, the ComException name is retyped on every method, and the automation types carry their full namespace in each signature. A slip in one of the strings would still compile. Each should be stated once, with the identifier value, declared exceptions, method signatures and public constants unchanged for callers.

The interface carries three kinds of repetition. The identifier literal appears once on ISpeech and once in the nested __Fields class, and only a comment asks that the two match. The string "com.jniwrapper.win32.com.ComException" is typed into the Throws attribute of all seven methods. The prefix com.jniwrapper.win32.automation.types is written nine times across five signatures, which makes the three-Variant speak overload very hard to scan.

The strings matter most, because the compiler has no opinion about them. Suppose someone mistypes the exception as "com.jniwrapper.win32.com.ComExcepton" on setDirection. Today that builds, and setDirection alone declares a different name from its six neighbours. With one shared constant, a misspelt reference to it fails to compile, and a wrong value would be wrong everywhere at once, which is far easier to notice. The identifier has the same weakness: changing one copy and forgetting the other gives two public constants that silently disagree.

For the identifier I keep the literal in __Fields and let the interface constant refer to it. Both must stay public under their present names, since other code may read either. A const initialised from another const is still a compile-time constant, so ISpeech.INTERFACE_IDENTIFIER evaluates to "{00024466-0001-0000-C000-000000000046}" before and after, and it remains usable in attributes and case labels. The comment that demands a manual match stops being true, so it has to say where the value lives instead.

The exception name also goes into __Fields, as an internal constant. That class is already marked HideFromJava, so it is a better home than the interface body, where a new constant would sit beside the member that callers are meant to use. Internal visibility keeps it out of the public surface. Attribute arguments accept constant expressions inside an array, so each Throws attribute still receives a one-element array with exactly the same string. Typing the attribute from the exception class itself would be a different design, and I would have to check what the attribute supports, so I stay with the string form.

For the signatures, a using directive inside the namespace lets BStr, Variant and VariantBool stand on their own. This changes only how the source reads: the parameter and return types are the same, so implementers and callers are unaffected. The one risk is a type with one of those short names in excel.excel itself, which would win over the import; that is improbable, but a build of the whole project settles it. I leave XlSpeakDirection qualified, since it belongs to this namespace, appears only twice and gains nothing from the import.

There is no runtime logic here, so a test has little to exercise beyond metadata. A useful one reflects over ISpeech, checks that all seven methods carry a Throws attribute holding only "com.jniwrapper.win32.com.ComException", and checks that both identifier constants equal the literal above. Compiling the existing implementers covers the signatures.

@@ -5,42 +5,47 @@
  */
 namespace excel.excel
 {
+    using com.jniwrapper.win32.automation.types;
+
     [global::IKVM.Attributes.Implements(new string[] {"com.jniwrapper.win32.automation.IDispatch"})]
     public interface ISpeech : com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
-        // Must match the copy in __Fields.
-        public const string INTERFACE_IDENTIFIER = "{00024466-0001-0000-C000-000000000046}";
+        // The literal itself is kept in __Fields.
+        public const string INTERFACE_IDENTIFIER = __Fields.INTERFACE_IDENTIFIER;
 
         // Three-Variant overload: the caller passes each trailing argument explicitly.
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
-        void speak(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3);
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
+        void speak(BStr bs, Variant v1, Variant v2, Variant v3);
 
         // Array overload sends the trailing arguments as a Variant[], letting the caller choose
         // how many.
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
-        void speak(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr);
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
+        void speak(BStr bs, Variant[] varr);
 
         // Text-only overload sends no trailing arguments.
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
-        void speak(com.jniwrapper.win32.automation.types.BStr bs);
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
+        void speak(BStr bs);
 
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
         global::excel.excel.XlSpeakDirection getDirection();
 
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
         void setDirection(global::excel.excel.XlSpeakDirection xsd);
 
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
-        com.jniwrapper.win32.automation.types.VariantBool getSpeakCellOnEnter();
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
+        VariantBool getSpeakCellOnEnter();
 
         // The flag is written as a VariantBool, the same type its getter returns.
-        [global::IKVM.Attributes.Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
-        void setSpeakCellOnEnter(com.jniwrapper.win32.automation.types.VariantBool vb);
+        [global::IKVM.Attributes.Throws(new string[] {__Fields.COM_EXCEPTION})]
+        void setSpeakCellOnEnter(VariantBool vb);
 
         [global::IKVM.Attributes.HideFromJava]
         public static class __Fields
         {
             public const string INTERFACE_IDENTIFIER = "{00024466-0001-0000-C000-000000000046}";
+
+            // Exception name declared by the Throws attribute of every ISpeech method.
+            internal const string COM_EXCEPTION = "com.jniwrapper.win32.com.ComException";
         }
 
     }
